The pause test only checks that the time scale drops to zero and that the buttons switch. Nothing shows that a paused battle actually stands still. The test should prove that enemy fire and driving both stop while paused, and that fire resumes after continue.

Today the pause test taps (760, 440) and asserts `Time.timeScale` is 0 and that the continue, home and retry buttons show. It then taps (400, 300) and asserts the scale is back to 1 and the buttons have swapped back. Those checks pass even if some script ignores the time scale and keeps moving the player or firing during the pause. What the player sees as pause is never checked.

I want two things checked while paused. An enemy that would hurt the player must not do so, and held driving input must not move the tank. The shell test elsewhere in this class already shows that a weapon 0 tank placed at (0, 0, 20) brings `player_hp.player_hp_static` below 100 within `Run(4.5f)`. So I spawn exactly that tank with `Enemy(new Vector3(0, 0, 20), 0)` before pausing. While paused I hold "up" for 1 s and run 3.5 s more, 4.5 s in all. For that stretch I assert full health of 100 and an unchanged player position.

Under the present lines a battle that keeps running during pause passes the test. With the new lines it fails: health would drop to a multiple of 8 below 100, or the position would shift. Once continued, `Run(4.5f)` must leave health below 100. That proves the tank was only frozen, not lost, and that the silence during the pause is not simply a tank that never fires. I compare the position with exact equality rather than a tolerance, because with a zero time scale nothing should move the player at all.

The enemy is spawned only in this first part, which loads its own scene. The home/retry and final-screen loops each call `Load("prefabs")` afresh, so the extra tank does not carry into them. The existing button and time-scale assertions stay exactly as they are. The method name gains "pause freezes the battle" so the test's title says what it now proves.

@@ -254,17 +254,29 @@
     }
 
     [Fact]
-    public void Pause_continue_home_retry_and_the_final_home_and_retry_do_what_game_ui_says()
+    public void Pause_freezes_the_battle_and_continue_home_retry_and_the_final_home_and_retry_do_what_game_ui_says()
     {
         Load("prefabs");
         var ui = Script<game_ui>();
+        // A weapon 0 tank 20 units ahead hurts the player within 4.5 s of running time.
+        Enemy(new Vector3(0, 0, 20), 0);
         // The tap at (760, 440) pauses the game. The tap at (400, 300) continues it.
         Tap(760, 440);
         Assert.Equal(0, Time.timeScale);
         Assert.True(ui.continiue_button.active && ui.home_button.active && ui.retry_button.active && !ui.pause_button.active);
+        // While paused, 4.5 s pass with the up arrow held for 1 of them. The tank must not hurt
+        // the player and the player must not move.
+        var start = Player.transform.position;
+        Hold("up", 1);
+        Run(3.5f);
+        Assert.Equal(100, player_hp.player_hp_static);
+        Assert.Equal(start, Player.transform.position);
         Tap(400, 300);
         Assert.Equal(1, Time.timeScale);
         Assert.True(!ui.continiue_button.active && !ui.home_button.active && ui.pause_button.active);
+        // Once continued, the same tank hurts the player within 4.5 s.
+        Run(4.5f);
+        Assert.True(player_hp.player_hp_static < 100);
 
         // Home at (300, 200) leads to start_01 and retry at (500, 200) to prefabs. Both must leave
         // timeScale back at 1.
